A view model has no way to say "a processing is running, wait". While a long operation such as a save or a server call is in progress, the back command still navigates away. Scans typed by the physical scanner still reach the scan handler, so a second reading can start on a screen whose data is half updated. Leaving the menu also still shows the usual prompts. Derived view models need a shared busy state that shows a loading popup and blocks these actions until the work finishes. The user should get a short warning when a scan is ignored.

The base view model owns the two commands that every screen shares. NavigateBackwardCmd is built with no CanExecute predicate, so it can always run. ScanReadingCommand only checks that the untrimmed reading is not empty. BindScanEvents forwards each "PhysicalKeyboard" message to that command whenever CanExecute agrees. WarnUserBeforeLeavingAsync picks between the pending-data warning and the plain leave confirmation. None of these paths knows whether the view model is in the middle of an operation, because the class has no such state.

That gap matters most for scans. A masked loading popup can stop touches, but a physical scanner delivers its text through MessagingCenter and not through the touch layer. So a popup alone would not stop OnReadScan from running a second time while the first reading is still being processed. The hardware back button has the same issue with a modal overlay. The refusal has to live in the commands themselves, not only in the visual layer.

I want one busy state in the base class, exposed as a read-only bindable IsBusy, plus a protected helper that wraps an asynchronous processing. The helper marks the view model busy, shows the UserDialogs loading popup, awaits the work, and in a finally block clears the state and hides the popup. Using finally means an exception from the processing still releases the screen; the exception itself still propagates to the caller. Derived view models such as the menu and settings screens then need one call around their long operations, instead of each one inventing its own flag.

The code already suggests another option: let each subclass override IsDataModificationInProgress or the command predicates and track its own flag. That would copy the same field, the same loading popup and the same command refresh into every screen. Those copies drift apart, and none of them would reach the scan routing in BindScanEvents, which lives here. Putting the state in the base class is the only place that covers both commands and the scan subscription at once.

Nested calls need care. A processing may call another helper-wrapped processing, for example a save that triggers a reload. If I used a plain boolean, the inner call would clear IsBusy and hide the popup while the outer work still ran. So I keep a counter. Entering increments it, and only the first entry shows the popup and sets IsBusy. Leaving decrements it without going below zero, and only the return to zero hides the popup and clears IsBusy. The counter is not synchronised. The helper is meant to be called from the UI thread, and awaiting without ConfigureAwait brings the continuation back there, so entry and exit run on the same thread in practice.

The IsBusy setter is private and follows the compare-before-assign pattern of the other properties, so writing an unchanged value raises nothing. When the value does change, it raises PropertyChanged("IsBusy") and then asks the commands to re-evaluate. Xamarin.Forms buttons only query CanExecute again after CanExecuteChanged, so without that refresh a bound back button would stay greyed out after the work ends. The refresh casts the current command properties to Command and calls ChangeCanExecute. It runs on the main thread, as UpdtToolbar already does for bound state. I make the refresh virtual because some subclasses override BindCommands. If one of them replaces a command with its own predicate, it can extend the refresh.

The predicates change in BindCommands. NavigateBackwardCmd gets a predicate of !IsBusy. ScanReadingCommand's predicate becomes !IsBusy && !string.IsNullOrEmpty(readingString.ToString()). BindCommands runs inside the base constructor, before any derived constructor body. That is fine here: the predicates are lambdas that read IsBusy at call time, and the backing field starts at false from its default, so no constructor order issue arises. When not busy, both predicates give exactly what they give today, so existing screens behave the same until they opt in through the helper.

In BindScanEvents a refused scan should not vanish silently while the user waits in front of a loading popup. If CanExecute fails, IsBusy is true and the reading is not null or empty, a warning toaster says the processing is running and the reading is ignored. An empty reading while busy still produces nothing, as it produces nothing today. One side effect of putting !IsBusy first: a null reading while busy short-circuits before ToString is called. When not busy, evaluation is as before.

WarnUserBeforeLeavingAsync gets a first branch. While busy, it shows a warning toaster asking the user to wait and returns false, so the caller does not leave. No confirmation dialog opens on top of the loading popup. Outside a processing, the two existing branches are untouched, and the comment above them must say that exactly one prompt is shown only in that case. The method stays virtual, so a subclass that overrides it keeps its own behaviour.

Take a concrete case. A screen saves an inventory line, and the user scans "12345" during the save. Today CanExecute("12345") is true, Execute runs, and OnReadScan("12345") starts while the save is still running. With the new lines, IsBusy is true, CanExecute("12345") is false, OnReadScan is not called, and a warning toaster appears. Once the save finishes, the counter returns to zero, the popup hides, IsBusy is false, and a new scan of "12345" passes CanExecute and reaches OnReadScan as "12345".

A second case is the back command during the same save. Today it calls NotifyNavigation with GoBack at once. With the change, CanExecute returns false, a bound back button shows as disabled, and a caller checking CanExecute skips the navigation. After the save, the main-thread refresh re-enables it. If the processing throws, the finally block still leaves the busy state, so the screen is never stuck disabled.

The loading text is a parameter with a French default, "Traitement en cours...", in line with the other user-facing strings. I pass MaskType.Black so the overlay is clearly modal. ShowLoading, HideLoading and MaskType all come from Acr.UserDialogs, which the file already uses. The only new import is System, for Func. A null processing makes the helper return at once without touching the busy state, so it does nothing rather than showing a popup around no work.

Nothing that callers use today changes. The static toaster methods keep their signatures and colours, ResetData and the update helpers are untouched, and the command properties keep their names and types. A view model that never calls the helper is never busy, so its behaviour is the same as now.

Tests should check several things. IsBusy is true inside the processing and false after it, including when the processing throws. Nested calls keep IsBusy true until the outer call ends, and PropertyChanged("IsBusy") fires once on entry and once on exit. ScanReadingCommand.CanExecute("12345") is false while busy and true after. NavigateBackwardCmd.CanExecute is false while busy. WarnUserBeforeLeavingAsync returns false while busy without opening a confirmation.

@@ -1,6 +1,7 @@
 using ZenraDor.Controllers;
 using ZenraDor.Platform.Common.Connection;
 using Acr.UserDialogs;
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -33,6 +34,9 @@
         private Color toolbarBckgrdColor;
         private string toolBarPoste;
         private bool isBarPosteVisible;
+        private bool isBusy;
+        // Number of processings currently running through RunBusyAsync (nested calls included)
+        private int busyCount;
 
         #endregion   // private member
 
@@ -159,6 +163,27 @@
             }
         }
 
+        /// <summary>
+        /// True while a processing started through RunBusyAsync is running. Back navigation and
+        /// scan reading are refused meanwhile.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return isBusy;
+            }
+            private set
+            {
+                if (isBusy != value)
+                {
+                    isBusy = value;
+                    OnPropertyChanged("IsBusy");
+                    RefreshCommandsState();
+                }
+            }
+        }
+
         #endregion  //Properties
 
         #region command
@@ -205,11 +230,16 @@
         /// <returns>boolean inicating the functionality can be left (true), false otherwise</returns>
         protected virtual async Task<bool> WarnUserBeforeLeavingAsync()
         {
-            // Exactly one prompt is shown: the pending-data warning when there are unsent changes,
-            // otherwise the plain leave confirmation.
+            // While a processing runs, leaving is refused with a warning toaster and no prompt.
+            // Otherwise exactly one prompt is shown: the pending-data warning when there are
+            // unsent changes, otherwise the plain leave confirmation.
             bool bResult = false;
+            if (IsBusy)
+            {
+                DisplayWarningToaster("Traitement en cours, veuillez patienter");
+            }
             //has data modification been made and not send to ellevik ?
-            if(IsDataModificationInProgress())
+            else if(IsDataModificationInProgress())
             {
                 bResult = await WarnUserDataModificationInProgressAsync();
             }
@@ -315,14 +345,14 @@
             NavigateBackwardCmd = new Command(() =>
             {
                 Navigator.NotifyNavigation(Entities.Common.NavigationCommand.GoBack, this);
-            });
-
-            // CanExecute tests the untrimmed text, so a whitespace-only scan passes it and reaches
-            // OnReadScan as an empty string.
+            }, () => !IsBusy);
+
+            // CanExecute refuses every scan while busy. Otherwise it tests the untrimmed text, so a
+            // whitespace-only scan passes it and reaches OnReadScan as an empty string.
             ScanReadingCommand = new Command((readingString) =>
             {
                 OnReadScan(readingString.ToString().Trim());
-            }, (readingString) => !string.IsNullOrEmpty(readingString.ToString()));
+            }, (readingString) => !IsBusy && !string.IsNullOrEmpty(readingString.ToString()));
         }
 
         /**
@@ -334,11 +364,17 @@
             // which UnbindScanEvents must use unchanged to remove it.
             MessagingCenter.Subscribe<string>(this, "PhysicalKeyboard", (readingStr) =>
             {
-                // Checking CanExecute first keeps empty scans from reaching OnReadScan.
+                // Checking CanExecute first keeps empty scans, and every scan made while busy,
+                // from reaching OnReadScan.
                 if (ScanReadingCommand != null && ScanReadingCommand.CanExecute(readingStr))
                 {
                     ScanReadingCommand.Execute(readingStr);
                     readingStr = string.Empty;
+                }
+                else if (IsBusy && !string.IsNullOrEmpty(readingStr))
+                {
+                    // A scan refused because of a running processing is reported, not silently lost
+                    DisplayWarningToaster("Traitement en cours, lecture ignorée");
                 }
             });
         }
@@ -480,6 +516,56 @@
             }
         }
 
+        /// <summary>
+        /// Run a processing while the view model is busy and a loading popup is displayed.
+        /// Calls may be nested: the view model stays busy until the outermost one ends, even when
+        /// the processing throws. Meant to be called from the UI thread.
+        /// </summary>
+        /// <param name="processing">The processing to run</param>
+        /// <param name="sLoadingMessage">The text of the loading popup</param>
+        /// <returns>Asynchrone task</returns>
+        protected async Task RunBusyAsync(Func<Task> processing, string sLoadingMessage = "Traitement en cours...")
+        {
+            if (processing == null)
+            {
+                return;
+            }
+            busyCount++;
+            if (busyCount == 1)
+            {
+                UserDialogs.Instance.ShowLoading(sLoadingMessage, MaskType.Black);
+                IsBusy = true;
+            }
+            try
+            {
+                await processing();
+            }
+            finally
+            {
+                if (busyCount > 0)
+                {
+                    busyCount--;
+                }
+                if (busyCount == 0)
+                {
+                    UserDialogs.Instance.HideLoading();
+                    IsBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ask the bound controls to re-evaluate the commands whose CanExecute depends on IsBusy
+        /// </summary>
+        protected virtual void RefreshCommandsState()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                (NavigateBackwardCmd as Command)?.ChangeCanExecute();
+                (ScanReadingCommand as Command)?.ChangeCanExecute();
+            });
+        }
+
         #endregion  // protected method
     }
 }
